Hiding a sidebar section costs the writer its place. After any drag-reorder, every hidden section is saved behind the visible ones, so it comes back at the bottom when shown again. Hiding the section currently open throws the writer to the first section in the list, however far away that is. And each change of order or visibility empties the whole sidebar and refills it with new items. Hidden sections should hold their position through reordering, hiding the open section should lead to its nearest visible neighbour, and sections that stay listed should keep their existing items.

The sidebar shows only visible sections, but the saved order covers hidden ones too, and the present code loses sight of that in three spots. The drag callback receives the visible keys in their new order, picks out the stored keys that are not among them, and saves the first group followed by the second. RefreshSectionNavigation sends a writer whose active section has just been hidden to wanted[0]. RebuildSectionNavigationItems clears the collection and adds freshly created items for every key, even when only one row differs.

The saved order is the most harmful, because the damage lasts. Take a catalog of just Corkboard, Map, Analytics and Goals, stored in that order, with Map hidden. The writer drags Goals to the top, so the callback gets Goals, Corkboard, Analytics. Today it saves Goals, Corkboard, Analytics, Map. Map was second and is now last, although the writer never touched it, and every later drag keeps it there. With the new merge the saved value is Goals, Map, Corkboard, Analytics: Map is still second and the visible sections fill the other slots in the order they were dragged to.

I considered tying a hidden section to its visible predecessor instead, which would give Goals, Corkboard, Map, Analytics here. That reads well in this example, but when the predecessor is the dragged row, the hidden section travels with it across the list, which the writer cannot see happening. Holding the absolute slot is easier to explain and to test: a hidden section's index in the full order does not change through a drag. It also needs no rule for a hidden section that has no visible predecessor.

The merge needs a full ordering to walk, and the stored list alone is not a safe one. It may be empty or lack sections, in which case the current callback saves nothing for a hidden section that was never stored. So I split the ordering step in two: OrderedSectionKeys applies the stored order to the whole catalog, and OrderedVisibleSectionKeys filters the hidden keys out of that. Both the list and the merge then start from the same sequence. With nothing stored and the same drag as above, today's result is Goals, Corkboard, Analytics with no Map at all. The new result includes Map, probably in its catalog position, since I expect ApplyStoredOrder to leave the items alone when it has no order to apply.

There is one thing the current expression does that I must not lose. A stored key that the catalog does not know is also absent from the dragged order, so today it survives at the end. Walking only catalog keys would silently drop it from the saved settings. The merge therefore appends any stored key missing from the catalog sequence, which leaves such keys where a drag already puts them. The setting remains a plain list of keys, so saved data needs no conversion.

For the active section, the full ordering also answers which neighbour is nearest. I look for the first visible key after the hidden one, and if there is none I take the last visible key, which must then be the closest one before it. In the four-section example with everything visible, hiding an open Analytics goes to Corkboard today and to Goals afterwards. Hiding an open Goals as the last entry leads to Analytics. If the active key is not in the ordering at all, IndexOf gives -1 and the search starts at the beginning, which yields the first visible section exactly as now. The existing wanted.Count > 0 check still protects the case where everything is hidden.

The list itself should be reconciled rather than refilled. I still build the catalog items by key, but an item already in the collection takes precedence over the new one. Rows that are no longer wanted are taken out from the end backwards, so indexes stay valid. Then I walk the wanted keys and seat each item at its index, skipping those already there. Hiding Map from the four sections becomes a single removal, where today it is a clear and three additions.

I use RemoveAt, Remove and Insert for this rather than a dedicated move operation, because a reorder made outside the sidebar is rare and the extra notification is cheap. The SectionNavigationReconciling signal has to stay ahead of every mutation, since a reseated row can still disturb the selection of a bound list. The selected item is still looked up and announced after the loop, so the view gets the same sequence of signals around a shorter set of collection changes.

Nothing changes for callers that switch sections: NavigateToSection and TrySetActiveSection keep their contracts, and the key-based links such as those to Corkboard or Analytics do not depend on list position. The comment on the reorder target says hidden sections are stored after the visible ones, so it has to be corrected along with the behaviour.

Tests should pin the saved order after a drag with a hidden section in the middle, the same drag with an empty stored order, and the survival of an unknown stored key. For the active section they should cover hiding a middle entry and the last one. For the list, hiding one section should leave the remaining item instances the same by reference, and showing it again should insert it back at its old index.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Fills the navigation list and its reorder target; a drag-reorder saves the new order, hidden
-    /// sections keeping their stored places after the visible ones.
+    /// sections holding their own positions among the visible ones.
     /// </summary>
     private void BuildSectionNavigation()
     {
@@ -26,8 +26,7 @@
             order =>
             {
                 var current = _settings.Current;
-                var hidden = current.ShellNavigationOrder.Where(key => !order.Contains(key, StringComparer.Ordinal));
-                current.ShellNavigationOrder = [.. order, .. hidden];
+                current.ShellNavigationOrder = [.. MergeVisibleOrder(current, order)];
                 _settings.Apply(current);
             });
         _settings.Changed += RefreshSectionNavigation;
@@ -41,9 +40,9 @@
             return;
 
         RebuildSectionNavigationItems(settings);
-        // A hidden active section gives way to the first visible one.
+        // A hidden active section gives way to its nearest visible neighbour.
         if (!wanted.Contains(ActiveSection, StringComparer.Ordinal) && wanted.Count > 0)
-            ActiveSection = wanted[0];
+            ActiveSection = NearestVisibleSectionKey(settings, wanted, ActiveSection);
     }
 
     private void RebuildSectionNavigationItems(UserSettings settings)
@@ -51,24 +50,77 @@
         // The view is told first, so a list bound to the items ignores the selection changes the
         // rebuild causes.
         SectionNavigationReconciling?.Invoke();
+        var wanted = OrderedVisibleSectionKeys(settings);
         var byKey = ShellSectionCatalog.CreateItems().ToDictionary(item => item.Key, StringComparer.Ordinal);
-        SectionNavigationItems.Clear();
-        foreach (var key in OrderedVisibleSectionKeys(settings))
-            SectionNavigationItems.Add(byKey[key]);
+        // Sections already listed keep their item; only rows out of place are touched.
+        foreach (var listed in SectionNavigationItems)
+            byKey[listed.Key] = listed;
+
+        for (var index = SectionNavigationItems.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(SectionNavigationItems[index].Key, StringComparer.Ordinal))
+                SectionNavigationItems.RemoveAt(index);
+        }
+
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var section = byKey[wanted[index]];
+            if (index < SectionNavigationItems.Count && ReferenceEquals(SectionNavigationItems[index], section))
+                continue;
+
+            SectionNavigationItems.Remove(section);
+            SectionNavigationItems.Insert(index, section);
+        }
+
         _selectedSectionNavigationItem = GetActiveSectionItem();
         OnPropertyChanged(nameof(SelectedSectionNavigationItem));
     }
 
-    private static List<string> OrderedVisibleSectionKeys(UserSettings settings)
+    /// <summary>Every catalog section in the writer's saved order, hidden ones included.</summary>
+    private static List<string> OrderedSectionKeys(UserSettings settings)
     {
         var items = new System.Collections.ObjectModel.ObservableCollection<ReorderableNavigationItem>(ShellSectionCatalog.CreateItems());
         FlatNavigationReorderTarget<ReorderableNavigationItem>.ApplyStoredOrder(items, settings.ShellNavigationOrder);
+        return items.Select(item => item.Key).ToList();
+    }
+
+    private static List<string> OrderedVisibleSectionKeys(UserSettings settings)
+    {
         var hidden = ShellSectionCatalog.NormalizeHidden(settings.ShellHiddenSections);
-        return items.Select(item => item.Key).Where(key => !hidden.Contains(key, StringComparer.Ordinal)).ToList();
+        return OrderedSectionKeys(settings).Where(key => !hidden.Contains(key, StringComparer.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// The full order to save after the visible sections were rearranged: hidden sections hold
+    /// their slots and the visible ones fill the rest in <paramref name="visibleOrder"/>.
+    /// </summary>
+    private static List<string> MergeVisibleOrder(UserSettings settings, IEnumerable<string> visibleOrder)
+    {
+        var rearranged = new Queue<string>(visibleOrder);
+        var visible = new HashSet<string>(rearranged, StringComparer.Ordinal);
+        var known = OrderedSectionKeys(settings);
+        var merged = new List<string>();
+        foreach (var key in known)
+            merged.Add(visible.Contains(key) ? rearranged.Dequeue() : key);
+
+        // Stored keys the catalog does not know stay saved, at the end.
+        merged.AddRange(settings.ShellNavigationOrder.Where(key => !known.Contains(key, StringComparer.Ordinal)));
+        return merged;
     }
 
     private ReorderableNavigationItem? GetActiveSectionItem() =>
         SectionNavigationItems.FirstOrDefault(item => item.Key == ActiveSection);
+
+    /// <summary>
+    /// The first visible section after <paramref name="key"/> in the full order, or the last
+    /// visible one when none follows. <paramref name="visible"/> must not be empty.
+    /// </summary>
+    private static string NearestVisibleSectionKey(UserSettings settings, List<string> visible, string key)
+    {
+        var ordered = OrderedSectionKeys(settings);
+        return ordered.Skip(ordered.IndexOf(key) + 1)
+            .FirstOrDefault(next => visible.Contains(next, StringComparer.Ordinal)) ?? visible[^1];
+    }
 
     /// <summary>Shows the section with <paramref name="key"/>; an unknown key changes nothing.</summary>
     internal void NavigateToSection(string key) => TrySetActiveSection(key);
